Following a link from one page of the main window to another leaves no way back except finding the previous item in the side list again, which is tedious among so many systems. Please let people retrace their steps as in a browser: Alt+Left and Alt+Right, the keyboard's browser keys and the mouse side buttons should move back and forward through visited pages. The page title should say in its tooltip where back and forward lead, and offer the recent visits on right click. The last twenty visits are enough. Switching the theme must not lose the history, and nothing needs saving between runs.

The window keeps a factory per navigation item and a cache of what those factories built, and Show makes one page visible while collapsing every other child of PageHost. That is enough to go to a page, but nothing in it records where the user came from. The only trace of a visit is the cached page itself, and the _pages dictionary says which pages exist, not the order in which they were seen.

That matters because not every move starts in the side list. The summary page calls OpenSystem when one of its slots is clicked, and a system page calls OpenBook for its treatise. After either jump the user is on a different page and has to remember and find the earlier item by hand. Since pages are kept alive after the first visit, going back is cheap; only the memory of the route is missing.

The natural place to record a visit is Show, because an item being checked and a rebuild after a theme change both end there. Recording inside the public methods that other pages call would miss ordinary clicks in the side list, and recording in a click handler would miss the programmatic jumps. So Show calls Remember with the item once the page is visible and its title is set. By then the factory has succeeded, so a page that fails to build never enters the history.

For the data I prefer one list with a position over the two stacks that back and forward suggest. With stacks, stepping back checks an item, which runs Show, which would push a new entry unless a flag told it to keep quiet. With a list, GoTo moves _trailPos first and then checks the item; when Show calls Remember, the entry at the current position is already that item, and Remember returns. No flag is needed, and there is none to leave stuck if a page throws.

The same comparison takes care of the theme change. RebuildPages clears PageHost and _pages and then shows the checked item again. The list holds RadioButton items and not the pages, so nothing in it goes stale, and showing the same item again adds no entry. Had I stored the UIElement instances, each theme switch would have left the history pointing at discarded pages.

Take a concrete route: the user starts on the summary, opens system A, then system B. Today Alt+Left does nothing in the window itself, and the only state left is three cached pages. With the new code the list is summary, A, B with the position at 2. Alt+Left moves the position to 1 and checks A, and the title tooltip then offers the summary as back and B as forward. Alt+Right brings B again with the position at 2.

If the user is on A at position 1 and opens the library instead, Remember drops everything after the position, which is B, and appends the library, giving summary, A, library. That is the browser rule people already know. For the very first visit the position is -1, so the range to remove starts at 0 and has length 0, and the list becomes a single entry at position 0.

The length is capped by TrailLimit at 20. Each entry is only a reference, so memory is not the concern; the list is also offered as a menu, and a menu of hundreds of rows is useless. On the twenty-first visit the oldest entry goes and the position settles at 19. The trim happens only right after an append, when the position is being set to the end anyway, so no index has to be corrected elsewhere.

One case needs care: the route A, B, A. Neighbouring entries always differ, so a single step always checks a new item, but the menu can jump from the first A straight to the last. That item is already checked, so Checked does not fire and Show does not run. The page is right, yet the tooltip and the menu mark would be stale. That is why GoTo refreshes them itself after moving, rather than relying on Remember.

For input I considered binding NavigationCommands.BrowseBack and BrowseForward. I believe the back command also answers to Backspace by default, and losing the current page because Backspace was pressed outside a text box is a nasty surprise. Explicit preview handlers on the window are a little longer but say exactly which keys count. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler unwraps that. It requires the modifiers to equal Alt alone, so Ctrl+Alt combinations and AltGr pass through.

A held key repeats, and running to the start of the history in half a second is rarely what anybody means, so repeats are swallowed without moving. The keys are also marked handled when there is nowhere left to go; otherwise the same key would sometimes turn the page and sometimes reach the focused control. Plain Left and Right without Alt are left alone, which text fields depend on. The side buttons are handled the same way, XButton1 for back and XButton2 for forward, and every other button passes untouched.

People with neither side buttons nor the shortcut in mind need something visible. A toolbar button would mean touching the markup, while PageTitle is already driven from Show, so I hang the tooltip and the context menu there. When there is no other entry both are null, so the title behaves as a plain label at startup. I am assuming the markup does not already give PageTitle its own tooltip or menu; that is worth checking, because these assignments would replace them.

There is a limit I accept. An entry is an item and not a position inside a page, so going back to the library shows that cached page as it was last left, probably with the most recent book open. Storing a book number with each entry would mean calling into the library on every step and overriding whatever the user did there since. Returning to a page as it stands matches how the side list already behaves. The history lives with the window and never touches the profile, so the saved data is unaffected.

A test should pin down the order of visits after a mix of steps and new jumps, including the loss of the forward part. It should show that a theme switch leaves both position and entries alone, that the twenty-first visit drops only the oldest, and that a jump between two entries for the same item still updates the tooltip. By hand I would also check that Alt+Left works while a text field has focus, and that stepping at either end does nothing.

@@ -4,13 +4,16 @@
  * created lazily by a factory in _nav, cached in _pages and shown by collapsing every other child
  * of PageHost. The theme combo applies and saves the chosen theme, then drops the cached pages and
  * recreates the visible one. The shared Profile is passed to every page, saved when the window
- * closes, and its Changed event refreshes the footer.
+ * closes, and its Changed event refreshes the footer. Visited items are kept in _trail, so Alt+Left,
+ * Alt+Right, the browser keys, the mouse side buttons and the menu of the page title can retrace
+ * them; the trail lives only as long as the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Astrograph.Core;
 using Astrograph.Pages;
@@ -37,6 +40,14 @@
         private RadioButton _navLibrary, _navSummary;
         private LibraryPage _library;
 
+        /// <summary>
+        /// Visited navigation items, oldest first; _trailPos is the index of the one on screen, or
+        /// -1 before the first page. Neighbouring entries always differ.
+        /// </summary>
+        private const int TrailLimit = 20;
+        private readonly List<RadioButton> _trail = new();
+        private int _trailPos = -1;
+
         public MainWindow()
         {
             // ДЕКОРАТИВ: одна тихая сфера и десять кадров в секунду —
@@ -49,6 +60,10 @@
             BuildNav();
             Closing += (_, _) => P.Save();
             P.Changed += UpdateFooter;
+            // Preview events reach the window before the focused control, so the history keys work
+            // from inside any page.
+            PreviewKeyDown += TrailKey;
+            PreviewMouseDown += TrailMouse;
             UpdateFooter();
         }
 
@@ -141,6 +156,8 @@
             var current = _nav.Keys.FirstOrDefault(r => r.IsChecked == true);
             PageHost.Children.Clear();
             _pages.Clear();
+            // The trail holds navigation items, not pages, so it survives the rebuild, and showing
+            // the same item again adds no entry.
             if (current != null) Show(current);
         }
 
@@ -172,6 +189,7 @@
             if (page is OraclePage op) { PageTitle.Text = op.System.Book.Title; op.Shown(); }
             else if (page is SummaryPage sp) { PageTitle.Text = "Сводный портрет"; sp.Shown(); }
             else PageTitle.Text = "Библиотека";
+            Remember(rb);
             // Fades in from 0 to 1 over 220 ms on every show.
             page.Opacity = 0;
             page.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(220)));
@@ -204,6 +222,95 @@
             // not built yet, so Open has an instance to use.
             _navLibrary.IsChecked = true;
             _library.Open(no);
+        }
+
+        // ------------------------------------------------------------------
+        // ИСТОРИЯ
+        // ------------------------------------------------------------------
+        private void Remember(RadioButton rb)
+        {
+            // GoTo moves the position before it checks the item, so a step through the history
+            // ends here without adding an entry.
+            if (_trailPos >= 0 && _trail[_trailPos] == rb) return;
+
+            // A new visit after stepping back drops the forward part, as a browser does.
+            _trail.RemoveRange(_trailPos + 1, _trail.Count - _trailPos - 1);
+            _trail.Add(rb);
+            if (_trail.Count > TrailLimit) _trail.RemoveAt(0);
+            _trailPos = _trail.Count - 1;
+            RefreshTrail();
+        }
+
+        private void GoTo(int pos)
+        {
+            if (pos < 0 || pos >= _trail.Count || pos == _trailPos) return;
+            _trailPos = pos;
+            var rb = _trail[pos];
+            rb.IsChecked = true;
+            rb.BringIntoView();
+            // The menu can jump between two entries of the same item; Checked does not fire then,
+            // so the title is refreshed here and not only in Remember.
+            RefreshTrail();
+        }
+
+        private void TrailKey(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Alt alone: AltGr arrives as Ctrl+Alt and must pass through.
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            int by = key switch
+            {
+                Key.BrowserBack => -1,
+                Key.BrowserForward => 1,
+                Key.Left when alt => -1,
+                Key.Right when alt => 1,
+                _ => 0
+            };
+            if (by == 0) return;
+            // One press is one step: repeats of a held key are swallowed.
+            if (!e.IsRepeat) GoTo(_trailPos + by);
+            e.Handled = true;
+        }
+
+        private void TrailMouse(object sender, MouseButtonEventArgs e)
+        {
+            int by = e.ChangedButton switch
+            {
+                MouseButton.XButton1 => -1,
+                MouseButton.XButton2 => 1,
+                _ => 0
+            };
+            if (by == 0) return;
+            GoTo(_trailPos + by);
+            e.Handled = true;
+        }
+
+        // Подсказка и меню заголовка: куда ведут «назад» и «вперёд»
+        private void RefreshTrail()
+        {
+            var lines = new List<string>();
+            if (_trailPos > 0) lines.Add("Alt+← назад: " + _trail[_trailPos - 1].Content);
+            if (_trailPos < _trail.Count - 1) lines.Add("Alt+→ вперёд: " + _trail[_trailPos + 1].Content);
+            // With a single entry there is nowhere to go, and the title has neither tooltip nor
+            // menu.
+            PageTitle.ToolTip = lines.Count > 0 ? string.Join("\n", lines) : null;
+            PageTitle.ContextMenu = _trail.Count > 1 ? TrailMenu() : null;
+        }
+
+        private ContextMenu TrailMenu()
+        {
+            // Newest first. The menu is rebuilt on every change of the trail, so the captured
+            // positions stay valid.
+            var menu = new ContextMenu();
+            for (int i = _trail.Count - 1; i >= 0; i--)
+            {
+                int pos = i;
+                var item = new MenuItem { Header = _trail[i].Content, IsChecked = i == _trailPos };
+                item.Click += (_, _) => GoTo(pos);
+                menu.Items.Add(item);
+            }
+            return menu;
         }
 
         // ------------------------------------------------------------------
